The shop order request time screen has 19 separate delay check boxes (immediate, then 5 to 90 minutes). To allow every delay, or to start again from none, the user has to click each box one at a time. This is slow and easy to get wrong when setting up many companies, groups and shops.

Add a quick way, reachable from any of the delay boxes, to tick all of them or clear all of them. It should only change what is on screen. Saving, the change alarm and the two extra options must keep working as they do now.

The form keeps one controller, m_controller_delivery_cost_setup, and every handler goes through it. LoadSettingData has the controller load the setup for the chosen level, and setDlgControlData copies the loaded object's bits into the check boxes. The save button calls setDlgObjectData to copy the boxes back into the same object, compares the old flag word with the new one, and then calls SaveList. The 19 delay boxes appear twice as hand-written blocks of 19 lines. One block reads through getReqOrderTimeFlag and the other writes through setReqOrderTimeFlag, each pairing a check_min_N control with REQUEST_TIME_FLAG.MIN_N.

The gap is on the user's side. There is no way to act on the delay boxes as a group. Allowing every delay from a fresh setup takes nineteen clicks, and clearing a fully ticked setup takes nineteen more. The form has only three buttons (save, copy from another object, load the company default), and none of them helps here.

I can only change this file, and the buttons and check boxes are built by InitializeComponent. So I will not add a new button to the layout. A right-click menu created in code and attached to every delay box needs no designer work, and it is found right where the user is already clicking. initDlgControl is empty today, and the constructor calls it right after InitializeComponent, so it is the natural place to build the menu. The controls exist at that point.

The menu handler needs all 19 boxes as a group. I could write a third block that sets check_min_0 through check_min_90 by hand, but the file would then hold the control-to-flag pairing in three places that must stay in step. Instead I will build two parallel arrays once in initDlgControl. One holds the boxes from check_min_0 to check_min_90. The other holds, at the same index, MIN_0 to MIN_90. The select-all code walks the first array. setDlgControlData and setDlgObjectData become loops over both arrays. Each box is still set from its own bit through getReqOrderTimeFlag and written back through setReqOrderTimeFlag. Only the repetition goes away, so the summary comments on those two methods stay true.

The type of the array matters. The file imports DevExpress.XtraEditors, and the controls are used only through Checked, Enabled and Location. They are probably DevExpress CheckEdit controls, so the array is typed as CheckEdit. This still has to be checked against the designer part of the class. If they turn out to be plain check boxes, only the element type changes. ContextMenuStrip is a property of every Control, so attaching the menu works either way.

The menu has two items, 전체 선택 and 전체 해제, in Korean to match the form's other texts. I add them with ToolStripItemCollection.Add(string, Image, EventHandler), which is the shortest standard way to wire a click. One ContextMenuStrip instance is shared by all 19 boxes. The form never puts it into a components container, so I dispose it in a Disposed handler on the form; otherwise each form instance would leave it behind.

Both items call one helper that sets every box in the delay array to the given state. The helper deliberately leaves check_except_request_time_delay and check_use_all_shop alone. LoadSettingData enables only the one that belongs to the current level, and select-all should not quietly flip an option whose meaning differs by level. The Enabled state is not a concern for the delay boxes themselves: this file only toggles Enabled on the two extra options.

The menu only changes the boxes. It does not write into the controller's object and does not save. That keeps the existing save path in charge. ctr_btn_save_Click copies the old shop_order_request_time_flag into an int, then calls setDlgObjectData, then compares. A select-all followed by save therefore goes through the same comparison and the same alarm popup as ticking the boxes by hand.

First example. The saved setup allows only immediate requests, so after a load only MIN_0's bit is set and only check_min_0 is ticked. Today, allowing every delay means clicking the other 18 boxes. With the change, the user right-clicks any delay box and chooses 전체 선택, and all 19 boxes become ticked. On save, setDlgObjectData sets all 19 bits, the new flag word differs from the saved one, FormPopupDeliveryShopOrderRequestTimeAlarm opens, and SaveList runs with whatever message it returns. This is exactly what the 18 manual clicks would produce.

Second example. A setup with every delay allowed, then 전체 해제 and save. All 19 setReqOrderTimeFlag calls receive false, so the flag word changes and the alarm popup opens as before. Whether the server accepts a setup with no delay allowed is not decided here. The form never checked that before, and this feature does not add such a rule.

Edge cases. If the user selects all before any setup has been loaded, the controller's object is null. setDlgObjectData then does nothing, just as it does today after manual clicks. Loading again after a select-all overwrites the boxes from the object, because setDlgControlData sets all 19 from the bits. The menu state never leaks into the stored data without the save button. The copy and load-default buttons reload through LoadSettingData and then setDlgControlData, so they behave the same with the loops.

The order inside the two arrays is the main risk in the refactor. A mismatched index would show one delay's bit on another delay's box. I will list both arrays one entry per line, in the same order as the old blocks, so a reader can compare them line by line. A test should load an object with a single known bit set, for example MIN_45, and check that only check_min_45 is ticked. It should then save without changes and confirm that no alarm popup appears, because the flag word is unchanged. It should also pin down that select-all followed by save sets all 19 bits and no others, and that neither menu item touches the except-delay or use-all boxes. No caller changes: FormDlgCompanyDeliveryCombinationSetup still builds the form with an owner and callback, and the constructor signature stays.

Finally, the comments. The file header describes the screen's behaviour, so it should mention the right-click menu. The constructor's comment about InitializeComponent running first should also note that initDlgControl builds the table and menu from those controls. The other comments in the touched regions remain accurate.

@@ -5,6 +5,8 @@
  * for the chosen level, enables only the option valid for that level and copies the loaded
  * object's flags into the check boxes. Saving copies the check boxes back into the controller's
  * object, may ask for an alarm message when the flags changed, and then saves through the
+ * controller. A right-click menu on any delay check box ticks or clears all delay boxes at once;
+ * it changes only the screen, and the save button stores the result as usual. Saving goes through the
  * controller. The copy and default buttons also go through the controller and then reload the
  * view, so the controller is the state every handler shares.
  */
@@ -27,11 +29,25 @@
         /// </summary>
         private ControllerDeliveryShopOrderRequestTimeSetup m_controller_delivery_cost_setup   = new ControllerDeliveryShopOrderRequestTimeSetup();
 
+        /// <summary>
+        /// The 19 delay check boxes from immediate to 90 minutes and, at the same index, the flag
+        /// each one stands for. Filled once in initDlgControl and shared by setDlgControlData,
+        /// setDlgObjectData and the select-all menu, so the pairing is written in one place.
+        /// </summary>
+        private CheckEdit[] m_request_time_checks = null;
+        private ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG[] m_request_time_flags = null;
+
+        /// <summary>
+        /// Right-click menu shared by all delay check boxes; disposed together with the form.
+        /// </summary>
+        private ContextMenuStrip m_request_time_menu = null;
+
         public FormSubCompanyDeliverySetupShopOrderRequestTime(Form _owner = null, SubFormCallbackFunc _callback = null)
             : base(_callback)
         {
             // Must run before anything touches the check boxes or buttons, since it creates them
-            // and wires the three button Click handlers.
+            // and wires the three button Click handlers; initDlgControl below builds the delay
+            // table and its right-click menu from those controls.
             this.InitializeComponent();
 
             initDlgControl();
@@ -39,7 +55,65 @@
 
         private void initDlgControl()
         {
-            
+            m_request_time_checks = new CheckEdit[]
+            {
+                check_min_0,
+                check_min_5,
+                check_min_10,
+                check_min_15,
+                check_min_20,
+                check_min_25,
+                check_min_30,
+                check_min_35,
+                check_min_40,
+                check_min_45,
+                check_min_50,
+                check_min_55,
+                check_min_60,
+                check_min_65,
+                check_min_70,
+                check_min_75,
+                check_min_80,
+                check_min_85,
+                check_min_90,
+            };
+
+            m_request_time_flags = new ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG[]
+            {
+                ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_0,
+                ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_5,
+                ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_10,
+                ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_15,
+                ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_20,
+                ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_25,
+                ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_30,
+                ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_35,
+                ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_40,
+                ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_45,
+                ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_50,
+                ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_55,
+                ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_60,
+                ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_65,
+                ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_70,
+                ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_75,
+                ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_80,
+                ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_85,
+                ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_90,
+            };
+
+            // Ticking or clearing 19 boxes one by one is tedious, so every delay box gets the same
+            // right-click menu that changes all of them at once. It only changes the boxes; the
+            // object is written and stored by the save button as before.
+            m_request_time_menu = new ContextMenuStrip();
+            m_request_time_menu.Items.Add("전체 선택", null, menu_request_time_check_all_Click);
+            m_request_time_menu.Items.Add("전체 해제", null, menu_request_time_uncheck_all_Click);
+
+            foreach (CheckEdit check in m_request_time_checks)
+            {
+                check.ContextMenuStrip = m_request_time_menu;
+            }
+
+            this.Disposed += (sender, e) => m_request_time_menu.Dispose();
         }
 
         private void initDlgCombobox()
@@ -110,6 +184,28 @@
             m_controller_delivery_cost_setup.LoadSetup(settingType, companyId, objectId);
         }
 
+        private void menu_request_time_check_all_Click(object sender, EventArgs e)
+        {
+            setRequestTimeChecks(true);
+        }
+
+        private void menu_request_time_uncheck_all_Click(object sender, EventArgs e)
+        {
+            setRequestTimeChecks(false);
+        }
+
+        /// <summary>
+        /// Sets every delay box, from immediate to 90 minutes, to the given state. The except-delay
+        /// and use-all-shop options are left alone, because each belongs to only some setting levels.
+        /// </summary>
+        private void setRequestTimeChecks(bool _checked)
+        {
+            foreach (CheckEdit check in m_request_time_checks)
+            {
+                check.Checked = _checked;
+            }
+        }
+
         /// <summary>
         /// The old flag word and use-all value are copied into ints first, because setDlgObjectData
         /// then writes the check boxes into the object the controller returns, and the comparison
@@ -242,26 +338,10 @@
             ObjDeliveryShopOrderRequestTime obj_order_request_time = m_controller_delivery_cost_setup.GetObjShopOrderRequestTime();
             if (null != obj_order_request_time)
             {
-                check_min_0.Checked = obj_order_request_time.getReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_0);
-
-                check_min_5.Checked = obj_order_request_time.getReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_5);
-                check_min_10.Checked = obj_order_request_time.getReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_10);
-                check_min_15.Checked = obj_order_request_time.getReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_15);
-                check_min_20.Checked = obj_order_request_time.getReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_20);
-                check_min_25.Checked = obj_order_request_time.getReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_25);
-                check_min_30.Checked = obj_order_request_time.getReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_30);
-                check_min_35.Checked = obj_order_request_time.getReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_35);
-                check_min_40.Checked = obj_order_request_time.getReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_40);
-                check_min_45.Checked = obj_order_request_time.getReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_45);
-                check_min_50.Checked = obj_order_request_time.getReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_50);
-                check_min_55.Checked = obj_order_request_time.getReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_55);
-                check_min_60.Checked = obj_order_request_time.getReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_60);
-                check_min_65.Checked = obj_order_request_time.getReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_65);
-                check_min_70.Checked = obj_order_request_time.getReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_70);
-                check_min_75.Checked = obj_order_request_time.getReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_75);
-                check_min_80.Checked = obj_order_request_time.getReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_80);
-                check_min_85.Checked = obj_order_request_time.getReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_85);
-                check_min_90.Checked = obj_order_request_time.getReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_90);
+                for (int i = 0; i < m_request_time_checks.Length; i++)
+                {
+                    m_request_time_checks[i].Checked = obj_order_request_time.getReqOrderTimeFlag(m_request_time_flags[i]);
+                }
 
                 // The except-delay option is stored in a separate config flag, not in the request
                 // time flag word compared on save.
@@ -281,25 +361,10 @@
             ObjDeliveryShopOrderRequestTime obj_order_request_time = m_controller_delivery_cost_setup.GetObjShopOrderRequestTime();
             if (null != obj_order_request_time)
             {
-                obj_order_request_time.setReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_0, check_min_0.Checked);
-                obj_order_request_time.setReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_5, check_min_5.Checked);
-                obj_order_request_time.setReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_10, check_min_10.Checked);
-                obj_order_request_time.setReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_15, check_min_15.Checked);
-                obj_order_request_time.setReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_20, check_min_20.Checked);
-                obj_order_request_time.setReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_25, check_min_25.Checked);
-                obj_order_request_time.setReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_30, check_min_30.Checked);
-                obj_order_request_time.setReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_35, check_min_35.Checked);
-                obj_order_request_time.setReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_40, check_min_40.Checked);
-                obj_order_request_time.setReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_45, check_min_45.Checked);
-                obj_order_request_time.setReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_50, check_min_50.Checked);
-                obj_order_request_time.setReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_55, check_min_55.Checked);
-                obj_order_request_time.setReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_60, check_min_60.Checked);
-                obj_order_request_time.setReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_65, check_min_65.Checked);
-                obj_order_request_time.setReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_70, check_min_70.Checked);
-                obj_order_request_time.setReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_75, check_min_75.Checked);
-                obj_order_request_time.setReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_80, check_min_80.Checked);
-                obj_order_request_time.setReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_85, check_min_85.Checked);
-                obj_order_request_time.setReqOrderTimeFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_FLAG.MIN_90, check_min_90.Checked);
+                for (int i = 0; i < m_request_time_checks.Length; i++)
+                {
+                    obj_order_request_time.setReqOrderTimeFlag(m_request_time_flags[i], m_request_time_checks[i].Checked);
+                }
 
                 obj_order_request_time.setOrderRequestTimeConfigFlag(ObjDeliveryShopOrderRequestTime.REQUEST_TIME_CONFIG_FLAG.EXCEPT_REQUEST_TIME_DELAY, check_except_request_time_delay.Checked);
 
